The clan statistics panel reads the player's clan once, when it opens. If the player moves to another clan while it is open, the panel keeps the former clan's name, figures and emblem, and never asks for the new clan's data. A replaced record for the same clan is missed too.

The open panel should always describe the clan the player is in now, emblem included. If that clan's record has not arrived yet, every label and the emblem should be blank rather than show the former clan. A hidden panel should request nothing new.

The fault is in how the panel gets its clan. ShowControl copies GameState.selfClan into _clan, sets the two emblem sprites from it, subscribes to Clan data under GameState.selfClanId and requests that clan's users. UpdateControl, the callback for both subscriptions, does none of this again. It hides the control when the id is below 1, then calls base.UpdateControl and SetControlChanged. The comment on _clan says as much: it is assigned only in ShowControl, so an update never swaps in a different record.

That has two consequences. If the data layer replaces the clan object instead of changing it in place, the labels redraw from the old object. And if the player's clan id changes while the panel is open, everything tied to the old id goes stale together: the record, the emblem, the Clan subscription and the user request. Only closing and reopening the panel puts that right.

Take a player in clan 4 who opens the panel and then ends up in clan 9. Under the present lines UpdateControl sees 9, which is not below 1, so the control stays open and is marked as changed, but _clan still holds clan 4. The name label returns clan 4's name and the rating labels return clan 4's points. With the new lines the same call notices that 4 is not 9, subscribes and requests users for 9, and copies the record for 9 into _clan before the labels are marked.

Copying GameState.selfClan again in UpdateControl is the obvious first step, but it is not enough alone. The Clan subscription would still be on id 4, so the arrival of clan 9's record might never reach this control, and the users behind the online count would never be requested. The panel therefore has to remember which clan it follows. I keep that id in a field and compare it with GameState.selfClanId on each update. The field serves only for comparison; the calls still receive GameState.selfClanId directly.

The tempting shortcut is to redo all of ShowControl's work on every update. I reject it because the reply to MyConn.GetUsersByClanId probably changes User data, which this control subscribes to, and that calls UpdateControl again. A request on every update could then feed itself indefinitely. So the work splits by cost: copying the record and the emblem is local and happens on each update of an open panel, while subscribing and requesting happen on opening and once more for each change of clan.

There may be a gap between the id changing and the new record arriving. In that gap GameState.selfClan probably yields either an empty default or the former clan. I accept the record only if its Id equals GameState.selfClanId and otherwise fall back to Defaults.Clan, the value _clan already starts with. With id 9 and a record whose Id is still 4, the panel goes blank instead of presenting clan 4 as current. When record 9 arrives, the next update fills it in.

That blank state can now occur on an open panel, which makes the getters' uneven answers matter. The name, attack and rating getters return null for a missing clan, while others return an empty string, as the comment in the name getter admits. What a managed label does with null is decided elsewhere, and it might simply leave the old text standing. An empty string is unambiguous, so those six getters switch to it. For a loaded clan each one returns exactly what it does now.

The emblem needs the same care, or clan 4's picture would sit above blank labels. I switch both sprites off while no record is loaded, and back on when one is. The switch comes before ClanExt.SetClanAvatarImages, so if that helper has its own opinion about visibility, it keeps the last word. For a missing clan the helper is not called at all.

Leaving a clan altogether keeps its present path: an id below 1 hides the control, and execution still continues into base.UpdateControl and SetControlChanged. I leave that flow alone, since the task does not need it changed and something may rely on the final notification. HideControl now also clears the followed id, and because the new block in UpdateControl runs only while that id is above 0, it is skipped right after such a hide.

The same check covers a panel the user has closed. Whether base.HideControl drops the subscriptions is something I would still have to check; if it does not, UpdateControl can run on a hidden control. Without the check, a clan change at that moment would start a subscription and a request for a panel nobody is looking at. With it, the hidden control does what it does today, and the next ShowControl reads the clan afresh.

Opening must work as before for its callers. The alliance screen's stats button handler just calls ShowControl on this control and returns true. ShowControl still subscribes to both sources, sets _clan and the emblem, and requests users before base.ShowControl. The Clan subscription now comes after the User one, which should not matter, as the two name different sources. Opening always follows the current clan, even one followed earlier, so reopening still refreshes the users.

One point deserves a check in the running game: following a new clan adds a subscription from inside a subscription callback. HideControl is already called from that same place and probably alters subscriptions too, so the notifier likely tolerates it. The subscription for the former clan may also survive the switch. The worst it should cause is an extra UpdateControl, which now reads the current clan anyway and sends no request while the id is unchanged.

A test should open the panel in clan 4, switch to 9 and expect clan 9's name and points, with exactly one new user request however many updates follow. It should hold back record 9 and expect empty strings and both sprites disabled, then deliver it and expect them filled. A replaced record with the same Id should show its new figures with no further request. Finally, after HideControl, a clan change followed by UpdateControl should request nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's own clan statistics: emblem, name, level, creation time, member and online
- * counts, attack totals and rating points. ShowControl subscribes this control to Clan data for
- * the player's clan and to User data, with UpdateControl as the callback. It then copies
- * GameState.selfClan into _clan, sets the emblem sprites and requests the clan's users before
- * showing. Every label getter reads only _clan and returns null or an empty string while _clan.Id
- * is below 1.
+ * counts, attack totals and rating points. ShowControl subscribes this control to User data,
+ * copies GameState.selfClan into _clan, sets the emblem sprites, subscribes to Clan data for the
+ * player's clan and requests the clan's users before showing. UpdateControl is the callback of
+ * both subscriptions. While the control is open it copies the clan record and the emblem again,
+ * and when the player has moved to another clan it subscribes and requests users for that one.
+ * Every label getter works from _clan and returns an empty string while _clan.Id is below 1,
+ * which includes the time before the record of a new clan has arrived.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,24 +27,26 @@
 		private UISprite spriteEmblemIconBG;  
 
 		/// <summary>
-		/// Read by every label getter; assigned only in ShowControl, so UpdateControl does not swap
-		/// in a different clan record.
+		/// Read by every label getter; assigned only in refreshClan, which runs when the control is
+		/// shown and on every update while it is open.
 		/// </summary>
 		private Clan _clan = Defaults.Clan;
+
+		/// <summary>
+		/// Id of the clan that was last subscribed to and whose users were requested; 0 while the
+		/// control is hidden. Only compared with GameState.selfClanId.
+		/// </summary>
+		private long _followedClanId = 0;
 		
 		public override ControlType getType(){
 			return ControlType.Interface;
 		}
 		
 		public override void ShowControl(){
-			DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.Clan, GameState.selfClanId, "UpdateControl");
 			DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.User, 0, "UpdateControl");	
 
-			_clan = GameState.selfClan;
-			ClanExt.SetClanAvatarImages(_clan, spriteEmblemIconBG, spriteEmblemIcon);
- 
-
-			MyConn.GetUsersByClanId(GameState.selfClanId); 
+			refreshClan();
+			followClan();
 			base.ShowControl();
 		}
 		
@@ -52,18 +56,49 @@
 			if(GameState.selfClanId < 1) {
        			HideControl();
       		} 
+			// HideControl clears _followedClanId, so a hidden control neither subscribes nor
+			// requests anything here.
+			if(_followedClanId > 0) {
+				if(_followedClanId != GameState.selfClanId) followClan();
+				refreshClan();
+			}
 			base.UpdateControl();
 			SetControlChanged();
 		}
 		
 		public override void HideControl(){
+			_followedClanId = 0;
 			base.HideControl();
 		}    
 
+		/// <summary>
+		/// Subscribes to Clan data for the player's current clan and requests its users. Must not run
+		/// on every update: the requested users can change User data, which calls UpdateControl again.
+		/// </summary>
+		private void followClan(){
+			_followedClanId = GameState.selfClanId;
+			DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.Clan, GameState.selfClanId, "UpdateControl");
+			MyConn.GetUsersByClanId(GameState.selfClanId);
+		}
+
+		/// <summary>
+		/// Copies the player's current clan record into _clan and sets the emblem from it. A record
+		/// that does not belong to GameState.selfClanId counts as missing and leaves both blank.
+		/// </summary>
+		private void refreshClan(){
+			Clan current = GameState.selfClan;
+			_clan = current.Id == GameState.selfClanId ? current : Defaults.Clan;
+
+			bool clanLoaded = _clan.Id >= 1;
+			spriteEmblemIconBG.enabled = clanLoaded;
+			spriteEmblemIcon.enabled = clanLoaded;
+			if(clanLoaded) ClanExt.SetClanAvatarImages(_clan, spriteEmblemIconBG, spriteEmblemIcon);
+		}
+
 		private string getNameLabelText(ManagedLabel mLabel){
-			// The name, attack and rating getters return null for a missing clan, while level,
-			// creation time, members and online return an empty string.
-			if(_clan.Id < 1) return null;
+			// Every label getter returns an empty string for a missing clan, so that no text of a
+			// former clan stays on an open control.
+			if(_clan.Id < 1) return string.Empty;
 			return _clan.Name;
 		}   
 
@@ -94,30 +129,30 @@
 
 
 		private string getAttacksLabelText(ManagedLabel mLabel){
-			if(_clan.Id < 1) return null;
+			if(_clan.Id < 1) return string.Empty;
 			return _clan.GlobalAttacksCount.ToString();
 		}	 
 
 
 		private string getRatingPowerLabelText(ManagedLabel mLabel){
-			if(_clan.Id < 1) return null;
+			if(_clan.Id < 1) return string.Empty;
 			return DALBELIXHelper.getFormattedNumber(_clan.Power);
 		}
 
 		private string getRatingAttackLabelText(ManagedLabel mLabel){
-			if(_clan.Id < 1) return null;
+			if(_clan.Id < 1) return string.Empty;
 			return DALBELIXHelper.getFormattedNumber(_clan.AttackPoints);
 		}		 
 
 
 		private string getRatingDefenceLabelText(ManagedLabel mLabel){
-			if(_clan.Id < 1) return null;
+			if(_clan.Id < 1) return string.Empty;
 			return DALBELIXHelper.getFormattedNumber(_clan.DefencePoints);
 		}		 
 
 
 		private string getResourceLabelText(ManagedLabel mLabel){
-			if(_clan.Id < 1) return null;
+			if(_clan.Id < 1) return string.Empty;
 			return DALBELIXHelper.getFormattedNumber(_clan.PlunderPoints);
 		}
 	}
